The config tables are trusted blindly. A duplicated pack id only shows up when the shop first builds its pack map and throws. A gap in the level table only shows up as a null reference when a hero reaches the missing level. Repeated pay codes, item ids or skill ids quietly hide every row after the first. A hero with guns but no skills breaks the shop. Designers editing the XML need one call that reads the tables and lists every such inconsistency up front, instead of finding them one crash at a time.

The class is a set of lazy loaders over the XML tables in Resources/Config, with lookups on top. Almost every lookup is a `Find` or `FindIndex` over a list, which returns the first matching row and ignores the rest. The exceptions are `ItemPackMap`, which calls `Dictionary.Add` per pack and throws on a repeated id, and `GetLevelExp` and `GetLevelDiamond`. Those two dereference the result of `Find` directly, so a level with no row becomes a `NullReferenceException`. Nothing checks that the tables actually fit these assumptions. Every authoring mistake therefore surfaces late, at whichever screen first touches the bad row.

Concretely, the assumptions are these. Gun ids, skill ids, map ids and item ids are unique, including across Item.xml and ItemPack.xml, because `ItemList` appends the packs after the items. Pack ids are unique. Each innate has each level once with no holes, since the next level is probably fetched by adding one to the current one. The level table is a contiguous run of levels, each with a positive exp. The battle code subtracts `GetLevelExp(store.Level)` from the stored exp, probably in a loop, so a zero or negative value there would misbehave. Within a pay channel, codes and levels are unique, because `GetChargeID`, `GetChargeType`, `GetChargeLevelData` and `GetChargeListIndex` all take the first hit. Finally, the shop indexes `CharSkillData[charID][0]`, so a hero without skills throws `KeyNotFoundException`.

What I want is a single public `Validate()` that reads the tables and returns a `List<string>` with one human-readable line per problem, empty when everything fits. I return strings rather than logging. The caller, whether an editor menu, a debug build at startup or a test, can then decide what to do. It also keeps this static class free of side effects beyond the loading it already does.

I considered making the lookups themselves defensive, for example having `GetLevelExp` return 0 for an unknown level, or building dictionaries that reject duplicates. That changes what existing callers get and hides the data error rather than reporting it. It would also be a different task. The lookups keep their exact behaviour, including throwing, and the report explains in advance why they would.

To keep this compact I add two generic helpers. `CheckUnique<T>` takes the problem list, a table name, the rows and a key function producing a descriptive string such as "gun 3" or "channel 1 code 101". It adds "Table: key appears more than once" for every row whose key an earlier row already used. Using `System.Converter<T, string>` with the namespace spelled out avoids a new `using System`, which could clash with UnityEngine's `Object` and `Random` later. `CheckSteps` copies a list of levels, sorts it, and reports each place where a neighbour is more than one higher. Equal neighbours are deliberately left to `CheckUnique`, so one mistake does not produce two lines.

Map rows are currently loaded inline inside `GetMapData`, so nothing else can reach them without repeating the load. I move that into a private `MapRows` property in the same shape as `LevelRows` and `ChargeRows`. `GetMapData` becomes a plain `MapRows.Find`. It still loads on first use, reads the same asset with the same root and returns the same row or null.

The per-table checks sit next to the lookups they protect, so whoever edits a lookup sees its assumptions. `CheckSkills` sits after `GetSkillData`. It covers unique skill ids and walks the guns once per hero id, reporting any hero present in `WeaponDataList` but absent from `CharSkillData`. Using the gun table as the list of heroes is an inference. The hero roster probably lives elsewhere, but every hero that the shop can select should have guns. `CharSkillData` only creates a key when it adds a skill, so presence of the key means at least one skill.

`CheckItems` sits after `GetItem` and runs two uniqueness passes. The first is over `PackList`, because `ItemPackMap` would throw. The second is over `ItemList`, because `GetItem` would shadow rows. A pack id repeated inside ItemPack.xml is reported by both passes. Both statements are true, and they point at different failures. I check `PackList` directly rather than touching `ItemPackMap`, so `Validate` does not itself throw on the very duplicate it is meant to report.

`CheckInnates` sits after `GetInnate`. It keys uniqueness on the pair of innate id and level. Then, for each id in `InnateList`, it gathers that innate's levels with `FindAll` and `ConvertAll` and hands them to `CheckSteps`. `CheckLevels` sits after `GetLevelDiamond`. It does the same for the level table, with the subject "the table", and adds a line for any row whose `Exp` is zero or below. `CheckCharges` sits after `GetChargeListIndex` and runs uniqueness twice, keyed on channel plus code and on channel plus level. A null channel or code just concatenates as empty, so there is no null key to trip the `HashSet`.

`Validate` then calls everything in table order: guns, skills, items, innates, levels, maps and charges. The output order is therefore stable and easy to diff between runs. The sign-in rewards are not checked. The lookups only index them by day, and I do not know enough of that type's shape to say what an inconsistency would be. The summary says so. A missing asset still makes `Load` throw, because `asset.text` is read from a null reference. I document that rather than swallow it, since an unreadable table is a different class of problem from a bad row.

Two examples show the effect. Take a level table with rows for levels 1, 2, 3 and 5. Today `GetLevelExp(4)` throws a `NullReferenceException` at the moment some hero reaches level 4, and nothing warns before then. With the change, `Validate()` returns "Level: the table skips from level 3 to 5", and the lookups behave exactly as before.

Now take a charge table whose channel "1" has two rows with code "101". Today `GetChargeListIndex("1", "101")` returns the index of the first, and `GetChargeType` and `GetChargeLevelData` return the first row's values. The second row can never be reached. `Validate()` now contains "Charge: channel 1 code 101 appears more than once".

One side effect needs a word. `Validate` populates the lazy caches, because it goes through the same properties. That is harmless: the tables would be loaded on first use anyway, the content is identical, and no property returns a different list afterwards. The class comment gains one sentence about `Validate`. The other existing comments stay true, including the `GetMapData` summary.

A test should pin down the following. A clean set of tables gives an empty list. One duplicate produces exactly one line, and three copies produce two. A gap inside an innate's levels is reported with the lower and upper neighbours. A repeated level is reported once, not also as a step. A pack duplicated in ItemPack.xml yields both the ItemPack and the Item lines. A hero with guns but no skills is named. It should also confirm that `GetMapData` still returns null for an unknown map after the refactor.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's fixed tables from Resources/Config/*.xml: guns, skills, items and packs, innates, levels,
-/// maps, sign-in rewards and pay codes. Each table is read on first use.
+/// maps, sign-in rewards and pay codes. Each table is read on first use. Validate reports rows that the
+/// lookups below would mishandle.
 /// </summary>
 public static class StaticGameData
 {
@@ -79,6 +80,27 @@
     }
 
     /// <summary>
+    /// Skill ids must be unique, and every hero that has guns needs at least one skill, since the shop
+    /// opens on the first skill of the selected hero.
+    /// </summary>
+    private static void CheckSkills(List<string> problems)
+    {
+        CheckUnique(problems, "Skill", SkillList, s => "skill " + s.SkillID);
+        List<int> heroes = new List<int>();
+        foreach (WeaponData weapon in WeaponDataList)
+        {
+            if (!heroes.Contains(weapon.charID))
+            {
+                heroes.Add(weapon.charID);
+                if (!CharSkillData.ContainsKey(weapon.charID))
+                {
+                    problems.Add(string.Format("Skill: hero {0} has guns but no skills", weapon.charID));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Item.xml rows followed by the ItemPack.xml packs.
     /// </summary>
     public static List<ItemData> ItemList
@@ -116,6 +138,16 @@
     public static ItemData GetItem(int itemID)
     {
         return ItemList.Find(i => i.ItemID == itemID);
+    }
+
+    /// <summary>
+    /// Pack ids must be unique for ItemPackMap to build, and item ids unique across items and packs for
+    /// GetItem to reach every row.
+    /// </summary>
+    private static void CheckItems(List<string> problems)
+    {
+        CheckUnique(problems, "ItemPack", PackList, p => "pack " + p.ItemID);
+        CheckUnique(problems, "Item", ItemList, i => "item " + i.ItemID);
     }
 
     /// <summary>
@@ -149,6 +181,19 @@
     }
 
     /// <summary>
+    /// Each innate may have each level once, with no level missing between its lowest and highest.
+    /// </summary>
+    private static void CheckInnates(List<string> problems)
+    {
+        CheckUnique(problems, "Innate", InnateRows, r => "innate " + r.InnateID + " level " + r.InnateLV);
+        foreach (int innateID in InnateList)
+        {
+            List<int> levels = InnateRows.FindAll(r => r.InnateID == innateID).ConvertAll(r => r.InnateLV);
+            CheckSteps(problems, "Innate", "innate " + innateID, levels);
+        }
+    }
+
+    /// <summary>
     /// The exp a hero needs at that level.
     /// </summary>
     public static int GetLevelExp(int level)
@@ -165,15 +210,27 @@
     }
 
     /// <summary>
+    /// Each level appears once with no gap and needs a positive exp, since heroes level up by paying it off.
+    /// </summary>
+    private static void CheckLevels(List<string> problems)
+    {
+        CheckUnique(problems, "Level", LevelRows, r => "level " + r.Level);
+        CheckSteps(problems, "Level", "the table", LevelRows.ConvertAll(r => r.Level));
+        foreach (LevelData row in LevelRows)
+        {
+            if (row.Exp <= 0)
+            {
+                problems.Add(string.Format("Level: level {0} needs {1} exp", row.Level, row.Exp));
+            }
+        }
+    }
+
+    /// <summary>
     /// The Map.xml row of that map, or null.
     /// </summary>
     public static MapData GetMapData(int mapID)
     {
-        if (mapRows == null)
-        {
-            mapRows = Load<List<MapData>>("Map", "MapTable");
-        }
-        return mapRows.Find(m => m.MapID == mapID);
+        return MapRows.Find(m => m.MapID == mapID);
     }
 
     public static SignRewardS SignRewardS
@@ -222,6 +279,33 @@
     public static int GetChargeListIndex(string channel, string code)
     {
         return ChargeRows.FindAll(c => c.channel == channel).FindIndex(c => c.code == code);
+    }
+
+    /// <summary>
+    /// Within a channel each code and each level may appear once, or the lookups above see only the first row.
+    /// </summary>
+    private static void CheckCharges(List<string> problems)
+    {
+        CheckUnique(problems, "Charge", ChargeRows, c => "channel " + c.channel + " code " + c.code);
+        CheckUnique(problems, "Charge", ChargeRows, c => "channel " + c.channel + " level " + c.level);
+    }
+
+    /// <summary>
+    /// Reads every table but the sign-in rewards and returns one line for each inconsistency that would
+    /// make a lookup above fail or pick the wrong row, in table order; an empty list when there is none.
+    /// A table that cannot be read still throws.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        CheckUnique(problems, "Weapon", WeaponDataList, w => "gun " + w.id);
+        CheckSkills(problems);
+        CheckItems(problems);
+        CheckInnates(problems);
+        CheckLevels(problems);
+        CheckUnique(problems, "Map", MapRows, m => "map " + m.MapID);
+        CheckCharges(problems);
+        return problems;
     }
 
     /// <summary>
@@ -285,6 +369,50 @@
         }
     }
 
+    private static List<MapData> MapRows
+    {
+        get
+        {
+            if (mapRows == null)
+            {
+                mapRows = Load<List<MapData>>("Map", "MapTable");
+            }
+            return mapRows;
+        }
+    }
+
+    /// <summary>
+    /// Adds a line for every row whose key an earlier row already has.
+    /// </summary>
+    private static void CheckUnique<T>(List<string> problems, string table, List<T> rows, System.Converter<T, string> key)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (T row in rows)
+        {
+            string k = key(row);
+            if (!seen.Add(k))
+            {
+                problems.Add(string.Format("{0}: {1} appears more than once", table, k));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a line for every gap between neighbouring levels once sorted; repeated levels are left to CheckUnique.
+    /// </summary>
+    private static void CheckSteps(List<string> problems, string table, string subject, List<int> levels)
+    {
+        List<int> sorted = new List<int>(levels);
+        sorted.Sort();
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            if (sorted[i] > sorted[i - 1] + 1)
+            {
+                problems.Add(string.Format("{0}: {1} skips from level {2} to {3}", table, subject, sorted[i - 1], sorted[i]));
+            }
+        }
+    }
+
     private static List<ChargeData> ChargeRows
     {
         get
